In selection mode, choosing a plate that has no matching file on disk only says "Plate not found" with the plate ID. The user cannot tell whether a file exists with the same ID but another guid, whether a file with the right guid carries a different ID, whether some plate files were unreadable, or whether a configured directory is missing. The message should report all of this, with file paths and understandable reasons, and stay a reasonable length when many files are involved. If there is nothing to report, the message stays as it is, and loading a matching plate must work as before.

When the user presses Load on a row with no matching file, the handler shows "Plate not found: " followed by the plate ID and nothing more. That is correct but close to useless, because the user already knows which row is selected. What they need is the reason, and the reasons differ: the file may be absent, it may belong to another version of the plate, it may be damaged, or the directory itself may be wrong.

The dialog already collects most of the answer. CheckPlatesInDirectory receives a pair of lists from LoadPlateFiles, one with plate ID, guid and path for each file, the other with a path and a message for each failure. That pair lives in a local variable, so once the method returns it is gone. By the time the Load button is pressed, only the recorded matches remain, and a row without a match has nothing behind it.

So the first need is to keep what the scan learns. I add two lists to the form, scannedPlateFiles for the files that could be read and unreadablePlatePaths for the failures, and fill them where the scan result arrives. LoadPlatesFromDirectories clears them together with foundPlateFilesinDBList, so a repeated scan does not pile up stale entries, which is the reason its comment already gives for clearing.

I keep these lists apart from foundPlateFilesinDBList instead of widening that list. It holds matches, and the Load button relies on it for choosing the path to return. Putting near misses into it would mean every lookup has to tell real matches from the rest, and one slip there would open the wrong plate. With separate lists, the successful path is untouched.

I also considered showing the failures as soon as the scan finishes. That would put a modal box in front of the user every time the dialog opens, even if the damaged file has nothing to do with the plate they want. It would also stall anything that opens the dialog unattended. Reporting at the moment the user asks for a plate that cannot be loaded is when the information matters.

The near misses fall into two groups. A file with the row's plate ID but another guid is probably a recreated or copied plate. A file with the row's guid but another plate ID is probably a renamed one. DescribeMissingPlate separates them under their own headings, and for the second group it adds the ID found in the file, since that is what the user has to compare.

Take a row with plate ID P1 and guid g-1, and one scanned file at path F holding P1 and g-2. Under the present lines the box reads "Plate not found: P1" and stops. Under the new lines the same first line is followed by a blank line, the heading "Files with this plate ID but a different guid:" and F. If F instead held P7 and g-1, it would appear under the other heading as F followed by "(plate ID P7)".

Showing the failure messages exposes a weakness that has been harmless so far. GetPlateFromFile reads InnerText from the first node of each list, and when the element is missing the indexer yields null, so the failure is a null reference. Its message says that an object reference is not set, which tells a user nothing about a plate file. Since that text now reaches the screen, it has to name the actual problem.

I therefore move the element lookup into ReadFirstElement, which throws an XmlException when the list is empty. For a file F that has a PlateID but no guid element, the recorded reason today is the generic null reference text; with the new lines it is "The file has no guid element". Selecting an unmatched row then gives a line with F, a colon and that sentence under "Could not be read:". Such a file is still a failure, and PlateID is still read first, so a file lacking both elements reports PlateID.

A missing directory is the other silent case. CheckPlatesInDirectory skips an empty string, which is right because that means no directory is configured. A configured path that does not exist is different, and the scan probably just comes back empty for it. I record the path with "Directory does not exist" in the list of failures. It must not become an exception: the main window passes two configured directories, and one of them being absent while the other holds the plate is a perfectly workable situation.

An unreadable file cannot be tied to a particular plate, because its failure entry holds only a path and a message, not the ID. The message therefore lists all failures, whichever row is selected, under a heading that does not claim they belong to that plate. Guessing from file names would be possible, but nothing here says that a file is named after its plate, so I leave that out.

Empty guids need a little care. If the row's guid is empty, every file with an empty guid would seem to share it, and the message would present unrelated plates as renamed ones. The guid comparison is therefore made only when the row has a guid. The plate ID comparison comes first, so one file never lands in both groups.

Two configured directories may well be the same path, and then each file is collected twice. FormatPathList drops identical entries before building its text. It also shows at most ten entries per heading and states how many are left, because a message box does not scroll and a folder full of damaged files could push its button off the screen. With twelve distinct failures, ten are listed, followed by "... and 2 more". When a group is empty it contributes an empty string, so with nothing to report the text is exactly the present one.

A test should pin down the message for each group: same ID with another guid, same guid with another ID, a file without a guid element, and a directory that does not exist. It should check that the plain text remains when nothing was collected, that duplicates from a directory given twice appear once, and that ten entries are listed in full while eleven end with "... and 1 more". A modal box is awkward to test, so building the text in DescribeMissingPlate, apart from showing it, helps. The existing expectation that a matching plate comes back through SelectedPlate, even beside an absent directory, has to keep holding.

@@ -44,6 +44,22 @@
         private List<Tuple<string, string, string>> foundPlateFilesinDBList;
 
         /// <summary>
+        /// Every readable plate file of the scanned directories as (plate ID, guid, file path),
+        /// whether or not it matches a row. DescribeMissingPlate uses it to find near misses.
+        /// </summary>
+        private readonly List<Tuple<string, string, string>> scannedPlateFiles = new List<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Each entry is (path, reason) for a plate file or a directory that could not be read.
+        /// </summary>
+        private readonly List<Tuple<string, string>> unreadablePlatePaths = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// A message box does not scroll, so each list in the not-found message is cut here.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
         /// Display-only mode: all directories stay empty, so nothing is scanned, and only the Close
         /// button remains for leaving the dialog.
         /// </summary>
@@ -180,8 +196,8 @@
 
         /// <summary>
         /// Returns the text of the first PlateID and the first guid element. If either element is
-        /// absent, the indexer yields null and InnerText throws; LoadPlateFiles records that
-        /// failure as an error for the file.
+        /// absent, ReadFirstElement throws; LoadPlateFiles records the message as the error for
+        /// the file, and the user may get to see it.
         /// </summary>
         private static Tuple<string, string> GetPlateFromFile(string filename)
         {
@@ -190,12 +206,21 @@
             // by the file.
             doc.XmlResolver = null;
             doc.Load(filename);
-            XmlNodeList nodeList = doc.GetElementsByTagName("PlateID");
-            string plateName = nodeList[0].InnerText;
-            XmlNodeList nodeListGuid = doc.GetElementsByTagName("guid");
-            string plateGuid = nodeListGuid[0].InnerText;
+            string plateName = ReadFirstElement(doc, "PlateID");
+            string plateGuid = ReadFirstElement(doc, "guid");
 
             return Tuple.Create(plateName, plateGuid);
+        }
+
+        private static string ReadFirstElement(XmlDocument doc, string elementName)
+        {
+            XmlNodeList nodeList = doc.GetElementsByTagName(elementName);
+            if (nodeList.Count == 0)
+            {
+                throw new XmlException("The file has no " + elementName + " element");
+            }
+
+            return nodeList[0].InnerText;
         }
 
         /// <summary>
@@ -257,6 +282,8 @@
             // checked in the order red, blue, magenta. A plate found in several of them ends up
             // with the last colour and gets one entry per directory.
             foundPlateFilesinDBList.Clear();
+            scannedPlateFiles.Clear();
+            unreadablePlatePaths.Clear();
             CheckPlatesInDirectory(roboinjectPlatesDirectory, Color.Red);
             CheckPlatesInDirectory(roboocyte2PlatesDirectory, Color.Blue);
             CheckPlatesInDirectory(userDefinedDirectory, Color.Magenta);
@@ -270,6 +297,15 @@
             {
                 Tuple<List<Tuple<string, string, string>>, List<Tuple<string, string>>> loadedPlatesAndErrorPlates = LoadPlateFiles(platesDir);
                 Tuple<string, string, string> nameGuidAndPathTuple;
+
+                // Keep the whole scan result, so that OnButtonLoadClick can explain why a row has
+                // no plate file.
+                if (!Directory.Exists(platesDir))
+                {
+                    unreadablePlatePaths.Add(Tuple.Create(platesDir, "Directory does not exist"));
+                }
+                scannedPlateFiles.AddRange(loadedPlatesAndErrorPlates.Item1);
+                unreadablePlatePaths.AddRange(loadedPlatesAndErrorPlates.Item2);
 
                 foreach (ListViewItem item in listViewDBPlates.Items)
                 {
@@ -288,6 +324,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a row without a matching plate file. It is only called when no
+        /// match is recorded for the row's guid, so a scanned file can agree with the row in plate
+        /// ID or in guid, but not in both.
+        /// </summary>
+        private string DescribeMissingPlate(string plate, string plateGuid)
+        {
+            List<string> samePlateIDEntries = new List<string>();
+            List<string> sameGuidEntries = new List<string>();
+
+            foreach (Tuple<string, string, string> plateFile in scannedPlateFiles)
+            {
+                if (plateFile.Item1 == plate)
+                {
+                    samePlateIDEntries.Add(plateFile.Item3);
+                }
+                // Two empty guids do not relate a file to a row.
+                else if (!string.IsNullOrEmpty(plateGuid) && plateFile.Item2 == plateGuid)
+                {
+                    sameGuidEntries.Add(plateFile.Item3 + " (plate ID " + plateFile.Item1 + ")");
+                }
+            }
+
+            // The plate ID of an unreadable file is unknown, so all of them are listed.
+            List<string> unreadableEntries = unreadablePlatePaths.ConvertAll(entry => entry.Item1 + ": " + entry.Item2);
+
+            return "Plate not found: " + plate
+                + FormatPathList("Files with this plate ID but a different guid:", samePlateIDEntries)
+                + FormatPathList("Files with this guid but a different plate ID:", sameGuidEntries)
+                + FormatPathList("Could not be read:", unreadableEntries);
+        }
+
+        /// <summary>
+        /// Returns an empty string if there are no entries. Identical entries, which occur when
+        /// the same directory is scanned twice, are listed once.
+        /// </summary>
+        private static string FormatPathList(string heading, List<string> entries)
+        {
+            List<string> distinctEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!distinctEntries.Contains(entry))
+                {
+                    distinctEntries.Add(entry);
+                }
+            }
+
+            if (distinctEntries.Count == 0) { return string.Empty; }
+
+            int listedCount = Math.Min(distinctEntries.Count, MaxListedEntries);
+            string text = "\n\n" + heading + "\n" + string.Join("\n", distinctEntries.GetRange(0, listedCount));
+            if (distinctEntries.Count > listedCount)
+            {
+                text += "\n... and " + (distinctEntries.Count - listedCount) + " more";
+            }
+
+            return text;
+        }
+
         private void OnButtonLoadClick(object sender, EventArgs e)
         {
             SelectedPlate = string.Empty;
@@ -312,7 +407,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Plate not found: " + plate);
+                    MessageBox.Show(DescribeMissingPlate(plate, plateGuid));
                 }
             }
             else if (listViewDBPlates.Items.Count > 0)
